When a node's queued sync request is being handled, for example while the sync dialog for it is open, a new "send" request for the same node (ForceSend, or the kiosk send request Ask_NoAll_NoCancel_Send) is lost. The queue treats it as a duplicate and changes the request type on the entry that is already being worked on. That entry is then discarded when it finishes, so the send never happens.

A send request that arrives while its node is being synchronized should run afterwards. Ordinary duplicate requests should still be ignored. As a visible side effect, removing a node's request by ID no longer finds one that is already being processed.

The queue holds one SyncItem per node, keyed by ID. SyncTimerFunc runs on the synchronizer every 100 ms and handles one item per tick. It calls GetNext, which walks a snapshot of _Collection and returns the first item whose node still resolves. That item stays in the collection while it is being processed. The finally block removes it with Remove(si) once Synchronize has returned, whether it succeeded, was skipped or threw.

Add deduplicates by ID. If Contains finds the ID, the new item is dropped. The exception is a new item of type ForceSend or Ask_NoAll_NoCancel_Send: then the existing entry's SyncRequest is overwritten with the new type. That is correct for an entry that is still waiting. It is wrong for the entry being processed. SyncTimerFunc has already switched on si.SyncRequest, and for the Ask_NoAll types it has already copied the type into SpecialSyncRequestType. Nothing reads the overwritten value afterwards, and the finally block then removes the entry. The upgrade disappears without trace. Add calls KickSyncTimer, but that returns at once while _inSync is set. The later re-kick in finally only matters if Count is above zero, and the lost request does not count.

This can actually happen, because processing an item usually means showing a modal dialog: SyncDiscoveredDevice, SyncFileLoad, or the special variant. ShowDialog pumps messages, so Add can run on the same thread while the dialog is up, and nothing in Add is blocked by lock(this). Here is a concrete case. Node 5 has an AskUser item and its dialog is open. A ForceSend for node 5 arrives. Today, Contains(5) is true and this[5].SyncRequest becomes ForceSend. When the dialog closes, finally removes the item and Count is 0. No send happens for node 5 beyond whatever the user picked in the dialog, which may have been Cancel.

The root of the problem is that "queued" and "being processed" are the same state. My fix separates them. GetNext takes the chosen item out of _Collection and records it as the item in progress, both under lock(_Collection). The finally block clears that record under the same lock instead of calling Remove(si). Everything Add does apart from the closing KickSyncTimer call already happens under lock(_Collection), so Add always sees one consistent picture: an item is either queued, or in progress, or gone.

Add then has three cases. If the ID is queued, the behaviour stays exactly as today: the type is upgraded in place for ForceSend or Ask_NoAll_NoCancel_Send and otherwise ignored. If the ID belongs to the item in progress, a plain duplicate is still ignored, so a second discovery prompt for a node that is being asked about does not appear. An upgrade request whose type differs from the in-progress type is queued as a fresh item, because the in-progress item can no longer change. Otherwise the item is queued as new. With the same example as before, the ForceSend for node 5 is now a separate queued item. After the dialog closes, _InProgress becomes null, Count is 1, and a later tick synchronizes node 5 through GetSyncTypeForceSend.

I considered a lighter option: keep the item in the collection and just avoid mutating it when it is the one being processed. That leaves two entries with the same ID in the list. The indexer this[ID] returns the first match, which would be the in-flight one. Later Adds for that node would then compare against the wrong entry, and Remove(UInt16) would hit the wrong entry. Dequeuing up front keeps the rule of one queued entry per ID. I also rejected always queuing any request that arrives for the in-progress node. That would re-ask the user about a node they are answering right now, and today's dedupe behaviour for plain requests is worth keeping.

The comparison against the in-progress type matters too. If a ForceSend is already running for node 5 and another ForceSend arrives, it is ignored, just as a same-type duplicate is ignored for a queued entry today. If an AskUser is running and an Ask_NoAll_NoCancel_Send arrives, the new item is queued. After that, any further request for node 5 finds the queued item through Contains and follows the existing rules.

The early return on _ShuttingDown still goes through finally, so the in-progress mark and _inSync are cleared exactly as before. The comment there says the item "is removed", which stops being true, so it needs rewording. The comment in GetNext saying the item is returned "without being removed" also becomes false and has to change. The comment in the finally block needs rewriting as well.

GetNext clones the collection before walking it. Between the clone and the dequeue, NetworkStateChanged may have cleared the collection; it calls Clear without any lock, so it may well run from another thread. Today such an item would still be returned and synchronized even though the network went down. Since the dequeue now happens under the lock, I check that the item is still present before taking it, and skip it otherwise. The loop then moves on, and normally finds the rest of the snapshot gone too and returns null. This is the natural consequence of dequeuing, not a separate feature. It reuses ArrayList.Contains, which matches by reference because SyncItem does not override equality.

There is one caller-visible difference. The public Remove(UInt16 ID) searches only _Collection. For a node whose item is currently being processed, it used to find that item, remove it and return true, although this never stopped the processing. Now it returns false, because the item is no longer queued. Any request queued for that node in the meantime is still found and removed. I will note this in the method's summary so callers do not rely on the old result. The Count property, the re-kick in finally and the empty-queue branch that resets Canceling all keep working: they only ever cared about items still waiting. The else branch still fires only when GetNext returns null.

Canceling is unaffected. An upgrade queued during a cancelled AskUser dialog is a ForceSend or an Ask_NoAll_NoCancel_Send item. SyncTimerFunc never routes those through GetSyncTypeForceCancel, so the send the caller asked for still runs, as it would have if it had arrived a moment later.

A test should pin down several things. A ForceSend added while the same node's AskUser is in progress is processed after it. An AskUser added during that time is dropped. A same-type ForceSend during an in-progress ForceSend is dropped. An upgrade for a node that is merely queued still rewrites the waiting entry rather than adding a second one. Remove(ID) for the in-progress node returns false. An item dropped by NetworkStateChanged(false) between the snapshot and the dequeue is not synchronized.

@@ -78,6 +78,10 @@
         public const uint DialogTypePopupNeeded_RebootNeeded = 4;
 
         private ArrayList _Collection;
+
+        // The item that SyncTimerFunc is synchronizing right now. It has already been taken out
+        // of _Collection and is only read or written under lock (_Collection).
+        private SyncItem _InProgress = null;
 
         private String sSpecialSemaphoresLock = "SpecialSemaphoresLock";
 
@@ -514,11 +518,14 @@
             lock (this) {
                 SyncItem si = null;
                 try {
+                    // GetNext takes the item out of the queue and records it as in progress, so a
+                    // request for the same node that arrives while a dialog is open is judged
+                    // against the in-progress item instead of being merged into it.
                     si = GetNext();
                     if (si != null) {
                         _inSync = true;
-                        // A return here still runs the finally block, so the item is removed and
-                        // _inSync is cleared without synchronizing.
+                        // A return here still runs the finally block, so the in-progress mark and
+                        // _inSync are cleared without synchronizing.
                         if (_ShuttingDown) return;
                         switch (si.SyncRequest) {
                             case SyncRequestType.AskUser: {
@@ -585,9 +592,12 @@
                     RenriRa.Log(x);
                 }
                 finally {
-                    // The item is removed whether it synchronized, was skipped or threw. A null
-                    // item is a no-op.
-                    Remove(si);
+                    // The item left the queue in GetNext. Whether it synchronized, was skipped or
+                    // threw, it stops being in progress here, and any request for its node that
+                    // was queued meanwhile is processed on a later tick.
+                    lock (_Collection) {
+                        _InProgress = null;
+                    }
                     _inSync = false;
                     // Processing re-kicks the timer because KickSyncTimer ignores calls while
                     // _inSync is set.
@@ -644,10 +654,18 @@
             }
             foreach (SyncItem si in cl) {
                 // The node is looked up by address on each pass. Items whose node is gone are
-                // dropped, and the first resolvable item is returned without being removed.
+                // dropped, and the first resolvable item is taken out of the queue and marked as
+                // in progress before it is returned.
                 Node n = ncm.GetNodeByAddress(si.ID);
                 if (n != null) {
                     si.Node = n;
+                    lock (_Collection) {
+                        // NetworkStateChanged may have cleared the queue since the snapshot was
+                        // taken. An item dropped that way is skipped rather than synchronized.
+                        if (!_Collection.Contains(si)) continue;
+                        _Collection.Remove(si);
+                        _InProgress = si;
+                    }
                     return si;
                 }
                 else Remove(si);
@@ -671,7 +689,9 @@
 
         /// <summary>
         /// This removes only the first item with this ID. Returning right after Remove keeps the
-        /// enumerator from being advanced over a modified list.
+        /// enumerator from being advanced over a modified list. An item that is already being
+        /// synchronized is no longer queued, so it is not found here and false is returned for it
+        /// unless another request for that node is waiting.
         /// </summary>
         public bool Remove(UInt16 ID) {
             lock (_Collection) {
@@ -701,17 +721,27 @@
         /// <summary>
         /// Items are keyed by ID and only one entry per node is queued. A duplicate is ignored
         /// unless it is ForceSend or Ask_NoAll_NoCancel_Send, in which case it replaces the pending
-        /// request type.
+        /// request type. A node that is being synchronized right now counts as a duplicate too,
+        /// but since its request can no longer change, a ForceSend or Ask_NoAll_NoCancel_Send for
+        /// it with a different request type is queued as a new item and runs afterwards.
         /// </summary>
         public void Add(SyncItem syncItem) {
+            bool isUpgrade = (syncItem.SyncRequest == SyncRequestType.ForceSend || syncItem.SyncRequest == SyncRequestType.Ask_NoAll_NoCancel_Send /*Request send in Kiosk*/);
             lock (_Collection) {
-                if (!Contains(syncItem.ID)) {
+                if (Contains(syncItem.ID)) {
+                    if (isUpgrade && this[syncItem.ID].SyncRequest != syncItem.SyncRequest) {
+                        this[syncItem.ID].SyncRequest = syncItem.SyncRequest;
+                    }
+                }
+                else if (_InProgress != null && _InProgress.ID == syncItem.ID) {
+                    // Changing the in-progress item would be lost when it finishes, so an upgrade
+                    // waits in the queue instead.
+                    if (isUpgrade && _InProgress.SyncRequest != syncItem.SyncRequest) {
+                        _Add(syncItem);
+                    }
+                }
+                else {
                     _Add(syncItem);
-                }
-                else if (syncItem.SyncRequest == SyncRequestType.ForceSend || syncItem.SyncRequest == SyncRequestType.Ask_NoAll_NoCancel_Send /*Request send in Kiosk*/) {
-                    if (this[syncItem.ID].SyncRequest != syncItem.SyncRequest) {
-                        this[syncItem.ID].SyncRequest = syncItem.SyncRequest;
-                    }
                 }
             }
             // The timer is kicked even when the item was a duplicate.
